A press is not tied to the pointer that started it. With two fingers down, lifting the first makes the input code read the second finger as the same press, so the camera jumps by the distance between the fingers. A press cut off by a blocking interaction is also kept: once the block ends, a release fires a selection at the old press point. The tap itself looks up the object at the current mouse position, not where the press happened, so it can be wrong on touch. A press should follow its own pointer, vanish when interaction is blocked, and select where it began.

Today the pointer is read fresh every frame. If the left mouse button is held, the mouse position is used. Otherwise, if any touch exists, `Input.GetTouch(0)` is used. Nothing records which pointer began the press. The only per-press state is `panStart` and `panPosition`. `panStart` is filled when it is null and cleared in the release branch. `panPosition` is updated each pan step.

That works for a single mouse or a single finger. It breaks as soon as index 0 refers to a different finger than before. Suppose finger A presses at (100,100), finger B rests at (600,400), and A drags to (130,100). `deltaMag` is 30, which is over 20, so `isPanning` turns on and `panPosition` becomes (130,100). A then lifts. One frame later `GetTouch(0)` is B. Since `touchCount` is still above zero, this is not a release. The pan step takes delta = (600,400) − (130,100) = (470,300). On a 1080-pixel-high screen at `zoomLevel` 5, the vertical part alone is 300/1080 × 10 ≈ 2.78 world units, before the perspective division. The camera leaps in a single frame.

The same swap can also happen before a pan begins. Then `deltaMag` is measured from A's start to B's position, so it crosses 20 at once. The press flips into a pan and jumps the same way.

The second problem is the blocked branch at the top of `Update`. It sets `_isPanning = false` and returns, but it leaves `panStart` alone. Say a press starts at (200,200), a block begins (for example from the level select), and the finger lifts while the block holds. When `stopBlockingInteractions` empties the list, the next `Update` goes to the release branch: `panStart` is (200,200) and `isPanning` is false. So `select` runs for a tap the user made before or during the block. If the pointer is still down when the block ends, the old `panStart` is reused instead, so the new press inherits a stale start.

The third problem is inside `select`. It receives the press start as `position` and then ignores it, calling `objectUnderCursor(Input.mousePosition, ...)` instead. When touches do not simulate the mouse, `Input.mousePosition` stays wherever the mouse last was, so a tap raycasts the wrong spot. Even with simulation on, the release point can be up to 20 pixels from where the press began. The parameter already says which point was meant.

These three share one cause: the code has no notion of "the press" as something owned by one pointer and dropped when it is no longer valid. So I'll fix them together.

First, I record the pointer's identity next to `panStart` in a new nullable `pointerId`. The mouse gets a fixed id of -1, held in a constant, and a touch uses its `fingerId`. Unity's finger ids are non-negative, so -1 cannot collide with a finger.

Second, reading the pointer moves into a helper that returns whether anything is down, plus its position and id. The mouse still takes priority, as before. For touches, the helper first looks for the finger whose id matches `pointerId` and uses it if it is still present. This means adding or lifting other fingers doesn't change which point drives the press. Only when that finger is gone does it fall back to `GetTouch(0)`, which is what happens today. A lifted finger is still listed in its Ended frame with its final position, so the last step of a pan is unaffected.

Third, when the helper reports a different id than the recorded one, `Update` decides what the switch means. If a pan is running, it keeps panning but moves `panPosition` to the new pointer and adopts its id. That frame's delta is then zero, and further motion of B pans normally. In the A/B example, the 2.78-unit leap becomes a frame with no movement. If no pan has started, the old press is dropped without a tap, and a fresh press starts from the new pointer's position. That press can still become a pan, or a tap when B lifts within 20 pixels.

I considered ending the pan completely on a switch. But `isPanning = false` through the property would turn the EventSystem back on mid-gesture, and the next frames would need to cross the threshold again, which feels like a stall. Continuing from the new position is the smaller surprise. Starting a fresh press when no pan is running seems right, because the previous press point belongs to a finger that is gone.

Clearing the press now happens in three places: the blocked branch, the release branch, and the switch before a pan. So I give it a small helper that nulls `panStart`, `panPosition` and `pointerId` and zeroes `deltaMag`. The helper deliberately does not touch `isPanning`. In the blocked branch the field must stay the field, so that the EventSystem a block disabled stays off; the existing comment explains this, and I extend it. In the release branch the property still has to run so the EventSystem comes back. Callers therefore keep control of that choice. The release branch still calls `select` before clearing, because `panStart.Value` is needed for the tap.

In `select`, I pass `position` to `objectUnderCursor`. Callers of `objectUnderCursor` from elsewhere, such as the outline component that passes `Input.mousePosition` itself, are unaffected because the public method keeps its signature. `select` is private, so the only call is the one in `Update`, and it already passes the press start.

Edge cases. With `simulateMouseWithTouches` on, every touch also appears as the mouse. The mouse branch then wins with id -1 every frame, and behaviour is as before except that the press start decides the tap. With the mouse held and a touch arriving, the mouse still has priority and its id does not change. If a block begins mid-pan and the finger is still down when it ends, the next frame starts a new press at the current point instead of panning from a stale `panPosition`. That could in principle become a tap on release, as any fresh press can. The keyboard code is untouched, and so is the pan scaling.

The header comment promises "first-touch drags" and says `select` raycasts without saying where, so I'll reword it. I'll also replace the "only the first touch is read" comment, which would no longer be true.

A test should check four things. First, with two touches where the first lifts mid-pan, the parent's position changes by zero in the switch frame. Second, a press interrupted by `startBlockingInteractions` and released during the block produces no `interact` call after `stopBlockingInteractions`. Third, a tap with the mouse parked elsewhere and simulation off hits the object under the touch. Fourth, a plain mouse tap and a plain single-finger drag behave exactly as they do now.

@@ -1,11 +1,13 @@
 /*
- * Turns mouse or first-touch drags into camera pans and short presses into selections, and also
- * pans from WASD or arrow keys. A press records a start point, and once the pointer moves more
- * than 20 pixels from it the press becomes a pan. A pan moves the camera's parent by a world
- * distance scaled from zoomLevel and screen size, and the EventSystem is switched off through the
+ * Turns mouse or touch drags into camera pans and short presses into selections, and also pans
+ * from WASD or arrow keys. A press belongs to the pointer that began it (the mouse, or one finger
+ * followed by its fingerId) and records a start point, and once that pointer moves more than 20
+ * pixels from it the press becomes a pan. A pan moves the camera's parent by a world distance
+ * scaled from zoomLevel and screen size, and the EventSystem is switched off through the
  * isPanning property while it lasts. A release without a pan calls select, which ignores UI hits
- * and raycasts the physics layer for an Interactable. startBlockingInteractions hands out ids, and
- * input stays off until every id has been returned.
+ * and raycasts the physics layer for an Interactable at the press start point.
+ * startBlockingInteractions hands out ids, input stays off until every id has been returned, and
+ * a press in progress when a block begins is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     // the starting position for panning the camera; if it doesn't change a lot,
     // we don't move the camera, just select what was there
     private Vector2? panStart;
+    /// <summary>
+    /// The pointer that began the current press: mousePointerId for the mouse, otherwise the
+    /// touch's fingerId. Null when no press is in progress.
+    /// </summary>
+    private int? pointerId;
+    private const int mousePointerId = -1;
     // how far have we panned?
     private float deltaMag;
     // did we determine that we are panning?
@@ -80,31 +88,52 @@
         if (!interactionEnabled)
         {
             // The field, not the property, so a block that turned the event system off stays.
+            // The press is dropped too, so a drag or tap cut short by a block neither fires a
+            // late selection nor resumes from its old start once the block ends.
             _isPanning = false;
+            clearPress();
 
             return;
         }
 
         Vector2? position = null;
-
-        // Mouse takes priority over touch, and only the first touch is read.
-        if (Input.GetMouseButton(0))
-        {
-            position = Input.mousePosition;
-        }
-        else if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            position = touch.position;
+        Vector2 pointerPosition;
+        int currentPointer;
+
+        // Mouse takes priority over touch. Among touches, the finger that began the press is
+        // followed for as long as it stays down.
+        if (readPointer(out pointerPosition, out currentPointer))
+        {
+            position = pointerPosition;
         }
 
         if (position != null)
         {
+            // A different pointer than the one that began the press, such as a second finger
+            // left on the screen after the first lifts, carries on from its own position rather
+            // than jumping by the distance between the two.
+            if (panStart != null && pointerId != currentPointer)
+            {
+                if (isPanning)
+                {
+                    // keep panning, but measure the next step from where the new pointer is
+                    panPosition = position;
+                    pointerId = currentPointer;
+                }
+                else
+                {
+                    // The old press never became a pan; it is dropped without a tap and a new
+                    // one starts below.
+                    clearPress();
+                }
+            }
+
             // panStart is set once per press and cleared on release.
             if (panStart == null)
             {
                 panStart = position.Value;
                 panPosition = panStart;
+                pointerId = currentPointer;
             }
 
             // Measured from the press start rather than the last frame, so slow drags still cross
@@ -160,7 +189,7 @@
 
             // Set through the property, which re-enables the EventSystem.
             isPanning = false;
-            panStart = null;
+            clearPress();
         }
 
         // keyboard supports the same controls, just drag the camera along
@@ -215,7 +244,9 @@
         }
 
         Vector3 touchPosition;
-        GameObject selected = objectUnderCursor(Input.mousePosition, out touchPosition);
+        // Resolved at the point the press began. Input.mousePosition does not follow a touch
+        // when mouse simulation is off, and a tap may end up to 20 pixels from where it started.
+        GameObject selected = objectUnderCursor(position, out touchPosition);
         if (selected == null)
         {
             // sometimes it hits UI objects that don't even have a collider
@@ -232,6 +263,61 @@
         }
 
         interaction.interact(touchPosition);
+    }
+
+    /// <summary>
+    /// Reads the pointer driving the current press. The mouse reports mousePointerId; a touch
+    /// reports its fingerId. Returns false when no button is held and no finger is down.
+    /// </summary>
+    private bool readPointer(out Vector2 position, out int id)
+    {
+        if (Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            id = mousePointerId;
+            return true;
+        }
+
+        int count = Input.touchCount;
+        if (count == 0)
+        {
+            position = Vector2.zero;
+            id = 0;
+            return false;
+        }
+
+        // Prefer the finger the press started with, so lifting or adding other fingers does not
+        // move the press to a different point.
+        if (pointerId != null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Touch tracked = Input.GetTouch(i);
+                if (tracked.fingerId == pointerId.Value)
+                {
+                    position = tracked.position;
+                    id = tracked.fingerId;
+                    return true;
+                }
+            }
+        }
+
+        Touch first = Input.GetTouch(0);
+        position = first.position;
+        id = first.fingerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the current press without selecting anything. Leaves isPanning alone, so callers
+    /// decide whether the EventSystem should come back on.
+    /// </summary>
+    private void clearPress()
+    {
+        panStart = null;
+        panPosition = null;
+        pointerId = null;
+        deltaMag = 0;
     }
 
     public GameObject objectUnderCursor(Vector2 position, out Vector3 touchPosition)
